Once the start-level button on the overworld panel is hidden, either because the player is leaving the worldmap or because every level is complete, nothing can bring it back. If the player returns to the map without the panel being rebuilt, they are left with no way to start their level. The panel needs a way to show the button again, fading it in like the panel itself. It must still never offer the button once the game is finished.

Two places hide the start button today, and both do it the same way. One is the coroutine `Start`, once `AllLevelsCompleted` returns true. The other is `OnLeavingWorldmap`. Each sets `StartLevelButton.interactable` to false and drops the button's own `CanvasGroup` alpha to 0.0f. The sheet is a long-lived singleton, subscribed to a static event, so the hidden state sticks. Nothing in the class ever sets interactable back to true or raises the alpha. If the overworld is shown again without a fresh `Awake`/`Start` cycle, the button stays invisible and dead.

I want one public entry point, `SetStartButtonVisible(bool visible, bool animated)`, that owns the button's visibility. Both existing hiding sites will route through it. Showing gets a fade, and the code that brings the map back can call it. I could have added a separate `ShowStartButton` next to the two copied hide blocks. That would leave three places that each need to know about interactable, alpha and any running tween, so a single method is cleaner. The existing call sites pass `animated` as false, so leaving the worldmap and the all-complete case still hide the button instantly, exactly as now. For the animated case I reuse the 0.3 second `DOFade` that `Show` and `Hide` use on the panel, so the button matches the panel's motion.

The method has to respect the end-of-game state. If a caller asks for `visible` while `LevelDataManager.Instance.AllLevelsCompleted()` is true, it forces `visible` to false, so the all-complete dialog is never undercut by a live start button. This check runs synchronously. It is probably only reliable after the level data refresh in `Start` has finished, so a caller restoring the button on return to the map is fine, but calling it during the first frame is not. The method also calls `DOKill` on the button's group before changing it, for the same reason `Show` does on the panel. An instant hide must not be overwritten a moment later by a fade-in that is still running.

Take an example. The player leaves the worldmap, so `OnLeavingWorldmap` fires and the button ends at alpha 0, not interactable. Then they come back. Today nothing changes and the button stays at alpha 0. With the new method, a call of `SetStartButtonVisible(true, true)` sets interactable to true and fades the alpha from 0 to 1 over 0.3 seconds. If every level is already complete, the same call leaves interactable false and alpha at 0.

A test should pin down three things. Hiding with `animated` false sets alpha to 0 immediately. Showing while not all levels are complete makes the button interactable and fades it to 1. Showing while all levels are complete leaves it hidden. Nothing else about the panel's own `Show`/`Hide`, the dialog choice or `LoadCurrentLevel` is touched. Code that merely adds the component keeps working unchanged.

@@ -62,8 +62,7 @@
 
             if (LevelDataManager.Instance.AllLevelsCompleted())
             {
-                StartLevelButton.interactable = false;
-                StartLevelButton.GetComponent<CanvasGroup>().alpha = 0.0f;
+                SetStartButtonVisible(false, false);
                 ShowAllCompleteScreen();
             }
         }
@@ -126,8 +125,32 @@
 
 		private void OnLeavingWorldmap()
 		{
-			StartLevelButton.interactable = false;
-			StartLevelButton.GetComponent<CanvasGroup>().alpha = 0.0f;
+			SetStartButtonVisible(false, false);
+		}
+
+		public void SetStartButtonVisible(bool visible, bool animated)
+		{
+			if (visible && LevelDataManager.Instance.AllLevelsCompleted())
+			{
+				// Nothing is left to start once every level is complete, so the button stays hidden.
+				visible = false;
+			}
+
+			StartLevelButton.interactable = visible;
+
+			var buttonGroup = StartLevelButton.GetComponent<CanvasGroup>();
+			// Killing the running fade keeps an instant hide from being undone by a pending fade-in.
+			buttonGroup.DOKill();
+
+			float targetAlpha = visible ? 1.0f : 0.0f;
+			if (animated)
+			{
+				buttonGroup.DOFade(targetAlpha, 0.3f);
+			}
+			else
+			{
+				buttonGroup.alpha = targetAlpha;
+			}
 		}
     }
 }
